A camera description parsed from XML loses part of what it says about pan, tilt and zoom. When ptzjoystick reads yes, the resulting capabilities still report no speed support. When the type text is written as "Absolute" or "RELATIVE", the capability is created but reports neither absolute nor relative movement, although none and ipix are recognised in any casing. Pan, tilt and zoom should each report speed when the joystick setting says yes, and absolute or relative whatever the casing. Which capabilities exist, their names and their order must stay as they are today.

The XML constructor of Ptz derives a flag called speedSupport from the ptzjoystick element: it is true when the text equals "yes", ignoring case. That flag is then passed to ReadSupportTypes for pan, tilt and zoom. ReadSupportTypes accepts it as a parameter and never uses it. It assigns false to capabilityInfo.Speed, and nothing after that assignment changes the value. So the joystick answer is read correctly, carried through three calls and dropped at the last step.

The second loss is in the same method. The type text goes through a switch with the cases "absolute" and "relative", and a C# switch on a string compares exactly. The conditions that decide whether a capability is created at all compare with "none" and "ipix" using StringComparison.InvariantCultureIgnoreCase. The two steps therefore disagree about what the same text means: "NONE" is understood as none, but "Absolute" is not understood as absolute.

The result is a capability that exists but describes itself wrongly. Anyone who fetches it sees a pan capability with every flag false, which looks like a camera that can pan in no known way. That is worse than a missing capability, because nothing signals that the text went unrecognised. The rest of the program asks for "pan", "tilt" and "zoom" through GetCapability, and probably bases decisions on these flags, so the wrong values can travel further.

Take a ptz element where ptzjoystick holds "yes" and pan holds "Absolute". Today speedSupport becomes true, the pan text passes the none and ipix checks, and a capability named "pan" is added. The switch then falls to its default branch, so Absolute is false, Relative is false and Speed is false. With the new lines the same input gives a capability named "pan" with Absolute true, Relative false and Speed true.

Now take ptzjoystick "no" and tilt "relative". Today this gives a "tilt" capability with Relative true and Speed false, and the new lines give exactly the same. A description in lower case without joystick speed was already read correctly, and it has to keep its result. The only results that move are those where the XML says something that the flags currently contradict.

For Speed the fix is simply to assign speedSupport to it. I considered setting it only when the type is absolute or relative, but the existing calls pass the joystick setting for every axis without any such condition, and the setting is a statement about the joystick rather than about positioning. An axis with some other type text therefore also reports speed when the joystick element says yes. Start and Stop are tempting to derive from the joystick as well, but nothing in this code ties them to it, so they stay false, and so does Automatic.

For the type text I replace the switch with two direct comparisons that ignore case, one assigned to Absolute and one to Relative. Lowercasing the text in front of the switch would also work, but it would leave two styles of comparison side by side for the same value, and that mismatch is what caused the problem. The constructor already uses Equals with InvariantCultureIgnoreCase everywhere, so using it here makes the rule uniform. No text can equal both words, so at most one of the two flags is ever true, as before.

The pan, tilt and zoom blocks are three copies of one rule: the element must exist, its text must be neither none nor ipix, and then a CapabilityInfo gets a name, its flags and a place in the list. I move that rule into a private helper, AddCapability, which takes the text once, applies the none and ipix checks and hands the same text on to ReadSupportTypes. This puts the filter directly next to the interpretation, and a later change to one axis cannot leave the other two behind. A smaller fix inside ReadSupportTypes alone would correct the flags, but it would keep three copies of a condition that has to agree with it.

The helper must not change which capabilities come out. A missing element returns early, just as the existence check skips the block today. The texts "none" and "ipix" in any casing still add nothing. Every other text, including an empty one, still adds a capability, and it still has Absolute and Relative false when the text is neither of the two words. The calls stay in the order pan, tilt, zoom with the same lower-case names, so the list keeps its order and its length, and the lookups by name find the same entries.

I deliberately leave surrounding whitespace alone. A text such as " absolute " is not recognised now and will not be recognised afterwards. Trimming it would also turn " none " from a created capability into a skipped one, which changes which capabilities exist, and that is a separate decision. The mere presence of ptzjoystick also goes on marking diagonal support, because the comment there states that rule on purpose, and only the use of its yes or no text is in question.

Two comments need mending. The one at ptzjoystick says that speedSupport takes the yes/no text, and it should say what that text now decides. The one above ReadSupportTypes documents the case-sensitive switch and the flags left false for "ABSOLUTE", which will no longer be true. It also says that at most one of the six flags is set, whereas Speed can now be true together with Absolute or Relative. It still has to be checked whether code that consumes these capabilities treats Speed in some special way, since that flag has never been true for a camera parsed from XML.

Tests should build a small camera element and read the flags back through GetCapability. They should cover ptzjoystick with "yes", with "no" and absent, and expect Speed true only for the first, on all three axes. They should pin "absolute", "Absolute" and "RELATIVE" to the matching flag, and an unknown text to neither. A last case with "NONE" and "Ipix" should confirm that no capability appears, so that the shared helper keeps the filter intact.

@@ -140,8 +140,8 @@
                 // Any ptz child marks home as supported, whatever it contains.
                 _ptzInfo.IsPtzHomeSupported = true;
                 XmlElement joystickElement = cameraNode["ptz"]["ptzjoystick"];
-                // The mere presence of ptzjoystick marks diagonal support, while speedSupport
-                // takes its yes/no text.
+                // The mere presence of ptzjoystick marks diagonal support, while its yes/no text
+                // decides whether the pan, tilt and zoom capabilities report speed.
                 if (joystickElement != null)
                 {
                     speedSupport = joystickElement.InnerText.Equals("yes", StringComparison.InvariantCultureIgnoreCase);
@@ -155,34 +155,12 @@
                     _ptzInfo.IsCenterOnPositionInViewSupported = ptzCenterElement.InnerText.Equals("yes", StringComparison.InvariantCultureIgnoreCase);
 
                 XmlElement panElement = cameraNode["ptz"]["pan"];
-                // Pan is added only when the element exists and its text is neither none nor ipix,
-                // ignoring case. For example, "absolute" yields a pan capability with Absolute
-                // true.
-                if (panElement is object && !panElement.InnerText.Equals("none", StringComparison.InvariantCultureIgnoreCase) && !panElement.InnerText.Equals("ipix", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    CapabilityInfo panCapabilityInfo = new CapabilityInfo();
-                    panCapabilityInfo.Name = "pan";
-                    ReadSupportTypes(panCapabilityInfo, panElement.InnerText, speedSupport);
-                    capabilityList.Add(panCapabilityInfo);
-                }
+                // Pan, tilt and zoom all follow the rule in AddCapability.
+                AddCapability(capabilityList, "pan", panElement, speedSupport);
                 XmlElement tiltElement = cameraNode["ptz"]["tilt"];
-                // Tilt follows the same rule as pan.
-                if (tiltElement is object && !tiltElement.InnerText.Equals("none", StringComparison.InvariantCultureIgnoreCase) && !tiltElement.InnerText.Equals("ipix", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    CapabilityInfo tiltCapabilityInfo = new CapabilityInfo();
-                    tiltCapabilityInfo.Name = "tilt";
-                    ReadSupportTypes(tiltCapabilityInfo, tiltElement.InnerText, speedSupport);
-                    capabilityList.Add(tiltCapabilityInfo);
-                }
+                AddCapability(capabilityList, "tilt", tiltElement, speedSupport);
                 XmlElement zoomElement = cameraNode["ptz"]["zoom"];
-                // Zoom follows the same rule as pan and tilt.
-                if (zoomElement is object && !zoomElement.InnerText.Equals("none", StringComparison.InvariantCultureIgnoreCase) && !zoomElement.InnerText.Equals("ipix", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    CapabilityInfo zoomCapabilityInfo = new CapabilityInfo();
-                    zoomCapabilityInfo.Name = "zoom";
-                    ReadSupportTypes(zoomCapabilityInfo, zoomElement.InnerText, speedSupport);
-                    capabilityList.Add(zoomCapabilityInfo);
-                }
+                AddCapability(capabilityList, "zoom", zoomElement, speedSupport);
             }
             // Browsable comes from browsable/streamable reading yes; a missing element leaves it
             // false.
@@ -205,31 +183,38 @@
         }
 
         /// <summary>
-        /// All six flags are cleared, then at most one is set. The switch is case-sensitive, so
-        /// "ABSOLUTE" passes the case-insensitive none/ipix filter above but still leaves every
-        /// flag false.
+        /// Adds a capability with the given name only when the element exists and its text is
+        /// neither none nor ipix, ignoring case. For example, "absolute" in the pan element yields
+        /// a pan capability with Absolute true.
+        /// </summary>
+        private static void AddCapability(List<CapabilityInfo> capabilityList, string name, XmlElement element, bool speedSupport)
+        {
+            if (element == null)
+                return;
+
+            string type = element.InnerText;
+            if (type.Equals("none", StringComparison.InvariantCultureIgnoreCase) || type.Equals("ipix", StringComparison.InvariantCultureIgnoreCase))
+                return;
+
+            CapabilityInfo capabilityInfo = new CapabilityInfo();
+            capabilityInfo.Name = name;
+            ReadSupportTypes(capabilityInfo, type, speedSupport);
+            capabilityList.Add(capabilityInfo);
+        }
+
+        /// <summary>
+        /// Assigns all six flags. Absolute and Relative follow the type text, ignoring case like
+        /// the none/ipix filter in AddCapability, so any other text leaves both false. Speed
+        /// follows speedSupport whatever the type is. Start, Stop and Automatic are always false.
         /// </summary>
         private static void ReadSupportTypes(CapabilityInfo capabilityInfo, string type, bool speedSupport)
         {
-            capabilityInfo.Absolute = false;
-            capabilityInfo.Relative = false;
+            capabilityInfo.Absolute = type.Equals("absolute", StringComparison.InvariantCultureIgnoreCase);
+            capabilityInfo.Relative = type.Equals("relative", StringComparison.InvariantCultureIgnoreCase);
             capabilityInfo.Start = false;
             capabilityInfo.Stop = false;
-            capabilityInfo.Speed = false;
+            capabilityInfo.Speed = speedSupport;
             capabilityInfo.Automatic = false;
-
-            switch (type)
-            {
-                case "absolute":
-                    capabilityInfo.Absolute = true;
-                    break;
-                case "relative":
-                    capabilityInfo.Relative = true;
-                    break;
-                default:
-                    break;
-            }
-
         }
     }
 }
